The free-spins bottom panel counts every win up over the same length of time, so a win of half a bet and a win of forty bets feel alike, and the big one rushes past. Make larger wins count up longer. A win below 5 current bets should keep today's length, a win from 5 bets should take twice as long, and a win from 20 bets three times as long. This applies to bonus wins as well as ordinary spin wins. The pause that holds the final value should stay as it is. Without a positive bet, keep today's length.

The count-up on the panel is an InterpolateAction from startWin to _totalWin, and its length is always _increaseAmountDuration. That field is the duration of one configured line-blink cycle, and its own comment says that it sets both the count-up and the pause after it. Nothing about the win goes into the length. The amount only moves the end value, so a bigger win simply makes the digits run faster.

Some numbers show the effect. Suppose one blink cycle lasts 2 seconds and the bet is 1. A win of 0.5 counts up in 2 seconds, and so does a win of 40. The first moves at 0.25 per second and the second at 20 per second, and after each the panel holds for another 2 seconds. The win that deserves attention is the one that is hardest to follow.

I want the length to depend on the win measured in bets, not on the raw amount. A win of 40 is large at a bet of 1 and ordinary at a bet of 50, so a fixed money threshold would behave differently for each player. The component already holds _betManager, so the current bet is at hand. I read it when the animation is built instead of keeping a copy in a field, because a copy would need resetting and could go stale between free-spin rounds.

For the shape of the scaling I prefer steps to a smooth curve. The existing unit is a whole blink cycle, and whole multiples of it keep the end of the count-up on a cycle boundary, which a continuous factor would lose. One cycle below 5 bets, two from 5 bets and three from 20 bets are easy to reason about, and the top step is also a cap: a win of 500 bets takes no longer than a win of 20. The four figures become named constants so that they can be tuned in one place.

With the same 2-second cycle and a bet of 1, a win of 0.5 still takes 2 seconds. A win of 5 lands exactly on the first threshold, which is inclusive, and takes 4 seconds. A win of 40 takes 6 seconds, and with the unchanged 2-second hold the whole count-up and pause last 8 seconds instead of 4. At a bet of 50, the same win of 40 is under one bet and keeps the 2 seconds.

The bonus path needs care. It passes a timed EmptyAction as the base action, and the comment there promises that it has the same length as the count-up. If only the interpolation grew, that promise would break for large bonus wins. So GetCountUpDuration serves both places, and the bonus path gives it the same win that it hands on to AttachBottomPanelAnimation. The two lengths therefore agree as long as the bet does not change between two calls made one right after the other.

The other caller is the free-spin animation component, which passes its own animation and win through AttachBottomPanelAnimation. The signature stays the same, so that call compiles unchanged and ordinary spin wins get the longer count-up too, which is intended. The count-up can now outlast the animation it runs beside. ParallelAction probably finishes with its longest member, but that is worth checking on a large line win, since the hold is meant to start only after the final value is shown.

Scaling the pause as well would be possible, but I leave it at one cycle. Its job is to let the player read a number that has stopped moving, and that takes no longer for a large number than for a small one. Tripling it would only slow the game. The comment beside the pause says that it has the same length as the count-up, which stops being true for larger wins, so it has to be reworded, and so does the summary on _increaseAmountDuration.

There are a few edges. A bet of zero would make every win reach the top step, since any non-negative amount is at least zero times twenty, so a bet that is not positive falls back to one cycle. A zero win at a normal bet is below both thresholds and also stays at one cycle. I compare the win with the bet times the threshold, which avoids a division. The bet goes through Convert.ToDouble, so the comparison with the double win amount does not depend on which numeric type the bet manager uses.

A test should pin the length on both sides of each threshold: just under 5 bets, exactly 5, just under 20, exactly 20, and far above 20 to prove the cap. It should also cover a bet of zero and a fractional bet such as 0.5, where a win of 10 is already twenty bets. Finally, it should check that the shown value still ends on the new _totalWin and that the closing pause is one cycle in every case.

@@ -52,6 +52,23 @@
         private const string PopupPlaceholderName = "fs_popup_placeholder";
         private const string ReelBgName = "reel_bg";
 
+        /// <summary>
+        /// Win size, in current bets, from which the count-up lasts MediumWinCycles blink cycles.
+        /// </summary>
+        private const double MediumWinBets = 5;
+
+        /// <summary>
+        /// Win size, in current bets, from which the count-up lasts LargeWinCycles blink cycles.
+        /// </summary>
+        private const double LargeWinBets = 20;
+
+        private const int MediumWinCycles = 2;
+
+        /// <summary>
+        /// Also the upper limit: no win counts up for longer than this.
+        /// </summary>
+        private const int LargeWinCycles = 3;
+
         private readonly BetManager _betManager;
 
         private readonly GameSession _gameSession;
@@ -67,8 +84,9 @@
         private SceneObject _reelBgObject;
 
         /// <summary>
-        /// Duration of one configured line-blink cycle. It sets both the length of the count-up and
-        /// the pause after it.
+        /// Duration of one configured line-blink cycle. The pause after a count-up lasts one cycle;
+        /// the count-up itself lasts one or more whole cycles, depending on the win (see
+        /// GetCountUpDuration).
         /// </summary>
         private float _increaseAmountDuration;
 
@@ -218,7 +236,7 @@
             // beside.
             var actions = new List<AbstractIntervalAction>
                 {
-                    AttachBottomPanelAnimation(new EmptyAction().WithDuration(_increaseAmountDuration), win,
+                    AttachBottomPanelAnimation(new EmptyAction().WithDuration(GetCountUpDuration(win)), win,
                                                Convert.ToInt32(response.user_bet.specificGameParameters[MultiplierKey]), current.ViewReels.Last().Contains(12))
                 };
 
@@ -269,15 +287,38 @@
             _totalWin += winAmount;
 
             var winAction = new InterpolateAction<double>()
-                .WithParameters(_increaseAmountDuration, startWin, _totalWin, MathHelper.LinearInterpolation);
+                .WithParameters(GetCountUpDuration(winAmount), startWin, _totalWin, MathHelper.LinearInterpolation);
             winAction.ValueChange += v => _panel.SetTotalWin(v, _fractionalBet);
             actions.Add(new ParallelAction(attachTo, winAction));
            
-            // The extra pause of the same length holds the final value before the sequence ends.
+            // The extra pause holds the final value before the sequence ends. It is always one
+            // blink cycle, however long the count-up was.
             actions.Add(new EmptyAction().WithDuration(_increaseAmountDuration));
 
             return new SeriesAction(actions);
             
+        }
+
+        /// <summary>
+        /// Length of the count-up for one win. Larger wins, measured in current bets, take more
+        /// whole blink cycles. Example: at bet 2 a win of 9 takes one cycle, a win of 10 takes two
+        /// and a win of 40 or more takes three.
+        /// </summary>
+        private float GetCountUpDuration(double winAmount)
+        {
+            double bet = Convert.ToDouble(_betManager.CurrentBet.Value);
+
+            // Without a positive bet there is nothing to measure the win against.
+            if (bet <= 0)
+                return _increaseAmountDuration;
+
+            int cycles = 1;
+            if (winAmount >= bet * LargeWinBets)
+                cycles = LargeWinCycles;
+            else if (winAmount >= bet * MediumWinBets)
+                cycles = MediumWinCycles;
+
+            return _increaseAmountDuration * cycles;
         }
 
         private AbstractIntervalAction CreateDetonatorAnimation(int newMultiplier)
